Writing a composite string item only works when the value is a .NET string. A number, a char array or a null value currently crashes the write with an unhandled exception. Non-string values should be written as their text, and a null value should fail cleanly with Bad.

Right now `Write` takes the value with `itemToWrite.Value as string`, and the comment above that line admits the weakness. Any other type, such as an int, a decimal or a char array, turns `inputString` into null, and so does a null value. The first statement that uses it reads `inputString.Length`. That throws a NullReferenceException, which the `ConfigurationException` catch does not handle, so the exception escapes `Write`. By that point the pre-read has already gone to the device. Clients that hold numeric codes or character buffers have to format them to strings before they can write at all.

I want the method to accept such values and turn them into text before the slicing starts. The rest of the method already works on a string, so converting once at the top leaves the BCDDate and byte-slot logic untouched. A char array gets special handling through `new string(chars)`, because `Convert.ToString` would give its type name. Any other non-null value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. I pick the invariant culture on purpose. Device text should not depend on the server's regional settings, and a decimal separator must not flip between '.' and ','. That needs `System.Globalization` imported.

A null value, or a conversion that still yields null, has nothing to write. It now logs an error and returns Bad, in the same way as the existing branch for a missing `CompositeStringCommandDefinition`. `returnStatus` still holds the good read status there, so the new branch sets Bad explicitly, and `result` stays at its initial Bad. String inputs behave exactly as today, including the empty string.

For example, an int value 42 today throws at `inputString.Length`. With the conversion it becomes "42", so the first definition of Length 2 takes "42", and the rest take two spaces as before. A char array {'A','B','C'} becomes "ABC". A null value now returns Bad with a log entry instead of throwing. A test should cover an int, a char array, a culture-sensitive decimal and null. It should also check that plain string writes produce the same register bytes as before.

@@ -14,6 +14,7 @@
     using SOLRELIO.Data;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using SOLRELIO.Definitions;
@@ -77,9 +78,26 @@
 
                 List<RTSACPItemValue> rtsItemValueList = new List<RTSACPItemValue>();
 
-                // The value must be a string; anything else makes inputString null, and the Length
-                // access below then throws an exception that is not caught here.
+                // Non-string values are written as their text: a char array as its characters,
+                // anything else in its invariant-culture form. A null value ends the call with Bad.
                 var inputString = itemToWrite.Value as string;
+                if (inputString == null && itemToWrite.Value != null)
+                {
+                    var chars = itemToWrite.Value as char[];
+                    inputString = chars != null
+                        ? new string(chars)
+                        : Convert.ToString(itemToWrite.Value, CultureInfo.InvariantCulture);
+                }
+
+                if (inputString == null)
+                {
+                    Log.Error(
+                        Thread.CurrentThread.ManagedThreadId,
+                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                        string.Format("CompositeStringWriteCommand::Write: No value to write for {0}.", itemToWrite.Name));
+                    returnStatus = StatusCode.Bad;
+                    return returnStatus;
+                }
 
                 int index = 0;
                 int totalSize = 0;
